Failures around stored field report views say too little. Looking up a view by an id that is not in the local database ends in a bare index error that never mentions the id. Updating or deleting a view whose row key matches nothing stored does nothing and reports nothing, so the change is lost unnoticed.

A failed lookup should name the id it wanted, with the same exception type as today. An update or delete that has no row to act on should fail with an error identifying the view and its key, and pointing out a key mismatch when the same frv_id is stored under another key.

Get runs a select on frv_id and takes element 0 of the result directly. When the row is there, that is fine. When it is not, the list is empty and the indexer throws ArgumentOutOfRangeException about an index, with no word about field report views or the id that was asked for. The farm report screen calls Get(1) with a fixed id, and the storage evaluation screens pass an id and then use frv_name as their title, so a device whose table lacks the row fails there with a message that points at list handling, not at missing data.

Update and Delete have the opposite problem: they say nothing at all. Both hand the object to the database and drop whatever comes back. The header comment says the write helpers key rows on sys_row_id, so an object whose key is not stored matches zero rows. SQLite does not treat that as an error, and the caller carries on as if the write had happened.

This class makes that mistake easy, because a view has two identities. Reads go by frv_id, while writes go by sys_row_id. Someone can build a view with a perfectly good frv_id and name but the wrong key, call Update, and see nothing change. The message therefore has to show both values, and if a row with the same frv_id does exist under a different key, saying so takes the reader almost straight to the cause.

For Get I keep ArgumentOutOfRangeException. KeyNotFoundException or InvalidOperationException would arguably describe the situation better, but a handler somewhere may already catch the type the indexer raises, and a better text does not justify breaking it. Returning null is worse still: the screens read frv_name from the result straight away, so the failure would only move one line on and become a null reference. I use the constructor with a parameter name and a message, and put the id into the message myself.

For the writes, the direct route would be to look at the number of affected rows. That depends on what Database.Instance returns from Update and Delete, which still has to be checked, since the present lines ignore it. A query through Database.Instance.Query is already how Get works, so I look for the key first with the same call and throw InvalidOperationException if there is no such row. The price is one extra select on the primary key per write, which should be negligible for single objects. The check and the write are separate statements, so a row removed between them would still slip through; I accept that, as the aim is to expose wrong keys and not to guard against concurrent writers.

Take Get(7) on a table with no such row. Today the caller gets the generic index-out-of-range text. With the new lines it gets the same exception type, naming the parameter id and saying "No field report view with frv_id 7 is stored in the local database." If row 7 exists, both versions return the first matching row, since the query text is the same and element 0 is still what comes back.

Now take a view with frv_id 3 and name Storage whose key is not stored, while the table holds frv_id 3 under another key. Today Update returns normally and the stored row keeps its old values. With the new lines it throws before writing, with a text that starts "Cannot update field report view 3 ('Storage'): no stored row has sys_row_id", gives the key, and adds a second sentence with the key that frv_id 3 is stored under. If no row has frv_id 3 either, that second sentence is absent. A null name prints as empty quotes, which is harmless.

Delete deserves a second thought, because removing something already gone is often taken as success. Here a miss can equally mean that the key is wrong and the view is still stored, and staying silent hides exactly that. I treat it like Update, but it is a visible difference: a second Delete of the same object now throws. Code that deletes rows without knowing whether they exist, such as a synchronisation step if there is one, still has to be checked for this. Insert stays out of it, since it has no reason to expect an existing row.

Tests should pin down that Get on a missing id throws ArgumentOutOfRangeException with the id in the message, and that Get on a stored id returns that row. For the writes, a stored view should update and delete as before, an unknown key should throw InvalidOperationException for both, and the mismatch case should mention the stored key and leave the stored row untouched. The header comment also needs to state the new behaviour of Update and Delete, as it is where the key rule is documented.

@@ -2,7 +2,8 @@
  * Represents a named field report view tied to a report type by frv_ftp_id. It finds the views a
  * company may use by joining the FieldReportViewCompany link table on fvc_frv_id = frv_id.
  * GetByCompanyId returns all linked views, GetByCompanyIdAndTypeId returns a single view for one
- * type, and the write helpers key rows on sys_row_id.
+ * type, and the write helpers key rows on sys_row_id. Get throws when no row has the given frv_id,
+ * and Update and Delete throw when no stored row has this object's sys_row_id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
 
         public IDataModel Get(int id)
         {
-            return Database.Instance.Query<FieldReportView>("select * from FieldReportView where frv_id = ?", id)[0];
+            var views = Database.Instance.Query<FieldReportView>("select * from FieldReportView where frv_id = ?", id);
+
+            if (!views.Any())
+            {
+                // The type matches what indexing an empty list raises, so handlers for that still
+                // apply; the message adds which view is missing.
+                throw new ArgumentOutOfRangeException("id",
+                    string.Format("No field report view with frv_id {0} is stored in the local database.", id));
+            }
+
+            return views[0];
         }
 
         public void Insert()
@@ -40,15 +51,42 @@
 
         public void Update()
         {
+            EnsureStored("update");
             Database.Instance.Update(this);
         }
 
         public void Delete()
         {
+            EnsureStored("delete");
             Database.Instance.Delete(this);
         }
 
         #endregion
+
+        private void EnsureStored(string action)
+        {
+            // Reads go by frv_id but writes match on sys_row_id alone, so a view with a valid frv_id
+            // and the wrong key would otherwise change no row and raise no error.
+            var stored = Database.Instance.Query<FieldReportView>("select * from FieldReportView where sys_row_id = ?", sys_row_id);
+
+            if (stored.Any())
+            {
+                return;
+            }
+
+            var message = string.Format("Cannot {0} field report view {1} ('{2}'): no stored row has sys_row_id {3}.",
+                action, frv_id, frv_name, sys_row_id);
+
+            // Point out a key mismatch when the same view is stored under another key.
+            var sameId = Database.Instance.Query<FieldReportView>("select * from FieldReportView where frv_id = ?", frv_id);
+
+            if (sameId.Any())
+            {
+                message += string.Format(" frv_id {0} is stored with sys_row_id {1}.", frv_id, sameId[0].sys_row_id);
+            }
+
+            throw new InvalidOperationException(message);
+        }
 
         public static List<FieldReportView> GetByCompanyId(int cmpId)
         {
